SynchronizeInterval can be set on a Clock, but nothing acts on it: the ticking code never looks at the value, so a long-running clock drifts until somebody calls SynchronizeAsync by hand. Make the interval work. It should count seconds, as ticked by the derived class, and start a background synchronization each time that many have passed. Zero, the default, or a negative value keeps automatic synchronization off. A manual request or a newly set interval restarts the count, and a failed attempt simply waits for the next interval. A tick must not wipe out a correction that arrives at the same moment.

SynchronizeInterval looks like a working setting, but its setter only stores the number. DoTick is the one place where this class notices time passing, and all it does is add a second to now. A clock whose owner sets an interval therefore behaves exactly like one without it. Every correction has to come from an explicit SynchronizeAsync call, and between those calls the accuracy is whatever the derived class manages with its ticks.

The natural driver for the interval is DoTick itself. Its comment already obliges the derived class to call it once per elapsed second, so counting calls is counting seconds. I could give the class its own timer, but that would be a second source of time beside the ticks, with its own lifetime to manage, and a clock whose derived class stops ticking would go on contacting the server. Counting ticks avoids both problems and needs only one integer.

Comparing now against a remembered moment is the other obvious option, and it is worse. The value of now jumps whenever a synchronization lands or a caller assigns Now, so an elapsed time taken from it can shrink, go negative or leap past several intervals. A plain count is immune to those jumps, which is why I keep ticksSinceSynchronize separate from the displayed time.

The unit has to be settled, because the property carries no comment today. Seconds follow from the tick, so I document that on the property. There is some risk that a caller already assigns a value meant as minutes or milliseconds, harmless so far because it has no effect here; callers that set it still have to be checked. A field left alone is zero, and zero or less means off, so clocks that never touch the property make no new network requests. I do not throw for negative values, since the setter accepts them now.

Take an interval of 3 and a clock at 12:00:00. Under the present lines three ticks give 12:00:03 and nothing else happens, then or later. Under the new lines the first two ticks bring the count to 1 and 2, and the third sets now to 12:00:03, finds 3 >= 3 and calls SynchronizeAsync, which puts the count back to 0 and starts the thread. If the client then reports 12:00:05, now becomes 12:00:05 and the next tick shows 12:00:06. If Connect throws, now stays at 12:00:03, ticking carries on, and the next attempt comes three ticks later.

I reset the count inside SynchronizeAsync, not in DoTick, so that manual and automatic requests share one rule. Somebody who synchronizes by hand one second before the interval runs out should not trigger a second request straight away. The reset happens before the isSynchronizing check, so it applies even when an attempt is still running. With a slow server and a short interval, a due request that finds the flag set is skipped and waits a full interval, instead of being retried on every tick until the running attempt ends.

Setting the interval also restarts the count. Otherwise, going from 3600 to 600 after 3000 ticks would make the very next tick due, which is a surprising reaction to a settings change. The count only grows while the interval is positive, so a clock that runs for days with the feature off does not build up a backlog. The cost is that a caller who keeps assigning the same value more often than the interval will keep postponing the synchronization; the property comment says that setting it restarts the count.

Regular corrections make an existing race matter more. DoTick reads now, adds a second and writes it back, while the synchronizing thread assigns now with no coordination. Suppose a tick reads 12:00:10, the thread stores 12:00:14, and the tick then writes 12:00:11: the correction is gone until the next one. With a lock around both, the result is 12:00:15 or 12:00:14 depending on order, and either keeps the correction. I take the same lock in the Now accessors, so that a caller's assignment is not lost to a tick either and a reader never sees a half-written value on a 32-bit runtime.

The lock must never be held across network work. I read LocalTime into a local first and only then take the lock for the assignment, and Connect stays outside it. DoTick decides whether a synchronization is due under the lock but calls SynchronizeAsync after leaving it, so a tick never waits on thread creation while blocking readers. I leave the isSynchronizing handling alone: the thread still sets the flag itself, so two nearly simultaneous manual calls can still both start, as they can today.

One consequence deserves a mention in the property comment. A time assigned through Now is replaced by the next successful automatic synchronization, so anyone who wants to run the clock on a deliberate offset has to leave the interval at zero. I also set no lower bound on the interval; a very small value would contact the time server almost constantly, and that choice stays with the caller.

A test needs a small derived class that exposes DoTick, and a way to count synchronization attempts without a real server, which depends on how replaceable NtpClient is and has to be checked. It should pin down that no attempt happens at zero or at a negative interval, that an interval of 3 gives the first attempt on the third tick and not the second, that a manual request on tick 2 moves the next automatic one to tick 5, and that a failing attempt leaves the ticked time in place and is followed by another after a full interval.

@@ -1,6 +1,8 @@
 /*
  * Keeps a local date-time that starts from the system clock. It moves forward one second each time
  * a derived class calls DoTick, and it can be replaced by time from an NTP client.
+ * When SynchronizeInterval is above zero, DoTick also requests a synchronization each time that
+ * many ticks have passed since the last request.
  * SynchronizeAsync runs Synchronize on a background thread unless the isSynchronizing flag is set;
  * that thread sets the flag and clears it in finally. The NtpClient is created lazily, so
  * TimeServer can be set before the first synchronization.
@@ -18,6 +20,10 @@
         private int synchronizeInterval;
         DateTime now;
         private bool isSynchronizing = false;
+        // Guards now and ticksSinceSynchronize, which ticks, callers and the synchronizing thread
+        // may touch at the same time. Never hold it during network work.
+        private readonly object timeLock = new object();
+        private int ticksSinceSynchronize = 0;
         public Clock() : this(false)
         {
             
@@ -30,14 +36,33 @@
         }
         /// <summary>
         /// Between synchronizations the time moves only through these calls, so the derived class
-        /// must call this once per elapsed second.
+        /// must call this once per elapsed second. The same calls count towards SynchronizeInterval.
         /// </summary>
         protected void DoTick()
         {
-            now =now.AddSeconds(1);
+            bool synchronizationDue = false;
+            lock (timeLock)
+            {
+                now = now.AddSeconds(1);
+                if (synchronizeInterval > 0)
+                {
+                    ticksSinceSynchronize++;
+                    synchronizationDue = ticksSinceSynchronize >= synchronizeInterval;
+                }
+            }
+            if (synchronizationDue)
+                SynchronizeAsync();
         }
+        /// <summary>
+        /// Requests a synchronization and restarts the count towards the next automatic one. The
+        /// request is skipped while another synchronization is running.
+        /// </summary>
         public void SynchronizeAsync()
         {
+            lock (timeLock)
+            {
+                ticksSinceSynchronize = 0;
+            }
             if (!isSynchronizing)
                 new Thread(new ThreadStart(this.Synchronize)) {IsBackground=true} .Start();
         }
@@ -49,7 +74,11 @@
                 // If any exception is thrown, socket or otherwise, it is swallowed and now keeps
                 // its ticked value.
                 this.NtpClient.Connect(false);
-                now = NtpClient.LocalTime;
+                DateTime received = NtpClient.LocalTime;
+                lock (timeLock)
+                {
+                    now = received;
+                }
             }
             catch (SocketException)
             { 
@@ -65,10 +94,27 @@
         }
         public DateTime Now
         {
-            get { return now; }
-            set { now = value; }
+            get
+            {
+                lock (timeLock)
+                {
+                    return now;
+                }
+            }
+            set
+            {
+                lock (timeLock)
+                {
+                    now = value;
+                }
+            }
         }
   
+        /// <summary>
+        /// Seconds, counted in DoTick calls, between automatic synchronizations. Zero (the default)
+        /// or less turns them off. Setting this restarts the count. A successful synchronization
+        /// also replaces a time that was set through Now.
+        /// </summary>
         public int SynchronizeInterval
         {
             get
@@ -77,7 +123,11 @@
             }
             set
             {
-                this.synchronizeInterval = value;
+                lock (timeLock)
+                {
+                    this.synchronizeInterval = value;
+                    ticksSinceSynchronize = 0;
+                }
             }
         }
         public string TimeServer
